The update tests never pin down what makes a mod "up to date". One case has a mod whose recorded version matches the manifest and whose folder exists, so nothing is downloaded. No case covers a mod whose recorded version matches but whose folder is missing. Such a mod should still be fetched by an install and still be listed as pending in the status. The suite should also show that a genuinely up-to-date mod is left out of the pending list, and that kept mods keep their recorded version after an install. Without these cases, a check that looked only at the version would go unnoticed.

The install and status cases in this class each touch a different part of the rule that decides which mods need downloading. None of them sets the parts side by side. `InstallBringsDisabledModsBackThenDownloadsOnlyTheOutdatedMod` shows that a version mismatch (9 against 10) triggers a download and that a match (4 against 4) keeps local files. `InstallReportsAFailureThenThatAllIsUpToDate` writes `VersionsFile` with QuestTracker at 5, creates `ModsDir/QuestTracker`, and expects the second install to produce `Strings.be()` rather than `Strings.bs()`. Its comment says nothing needs downloading because "the local version already matches the manifest and the folder exists". The online half of the status test shows that a disabled folder is not up to date.

That comment states a two-part condition: version matches and folder exists. Only the case where both hold is exercised. If the launcher checked only the recorded version, every existing assertion would still pass. That is the gap I want to close. A user who deletes a mod folder by hand, while its entry stays in the versions file, would then never get it back from an install.

The first new case is an install test. The manifest lists EmberHUD at 4 and QuestTracker at 5, and `VersionsFile` records both at those same versions. Only EmberHUD gets a folder, holding `local.txt`. Both mods have a served file through `ModFile`. Going by the existing cases, EmberHUD satisfies both halves of the condition and should be left alone, so `hud.txt` must not appear and `local.txt` must survive. QuestTracker satisfies only the version half, so `quest.txt` must arrive. Because something was downloaded, the dialog list should be `{ Strings.bs() }`, the same result the disabled-mods test gets after a real download. It should not be `Strings.be()`, which is what the up-to-date case reports.

Take that input. If the launcher only compared versions, nothing would be fetched. `Dialogs` would end as `{ Strings.be() }` and `ModsDir/QuestTracker/quest.txt` would not exist. With the rule the existing comment describes, `Dialogs` is `{ Strings.bs() }` and the file exists. The test separates exactly those two outcomes.

I follow the shape of the existing install tests rather than inventing new waiting logic. Find the `Strings.z()` button, wait on `Launcher.Until` for it to be enabled, `PerformClick`, then wait for `launcher.Dialogs.Count == 1`. The up-to-date test uses the same setup, a versions file plus folders on disk, and waits on `install.Enabled` the same way. So I expect the button to become enabled here too, without an automatic update taking over first. Whether a versions file together with a missing folder can start the automatic update at launch still has to be checked when the test first runs. The setup is closest to the up-to-date install case, so probably not.

The second new case checks the same rule through the status text instead of an install. The manifest lists EmberCore at 10, EmberHUD at 4 and QuestTracker at 5. The versions file records EmberCore at 10, EmberHUD at 3 and QuestTracker at 5. Folders exist for EmberCore and EmberHUD only. EmberCore is fully up to date. EmberHUD has its folder but an older version. QuestTracker has the right version but no folder. The expected log starts with `Strings.BG()`, then "EmberHUD, QuestTracker", then `Strings.Bg()` and `Strings.ba()`. That is the same framing the online status assertion already uses for "EmberCore, EmberHUD". The install button should be enabled and the `Strings.ab()` button disabled, as in that online case.

On ordering, the existing online assertion gives "EmberCore, EmberHUD", which is both manifest order and alphabetical order. My manifest lists EmberCore, EmberHUD, QuestTracker in that order, which is also alphabetical. So "EmberHUD, QuestTracker" comes out the same whichever of the two orders the launcher uses. I don't have to guess which one it is.

Inside the existing status test, I sharpen the online half rather than loosen it. I add QuestTracker to the manifest at 5, record it at 5 in `online.VersionsFile`, and create its folder under `online.ModsDir`. The assertion stays as it is: the text must start with `Strings.BG()`, then "EmberCore, EmberHUD", then `Strings.Bg()`. If the launcher wrongly listed QuestTracker, the pending list would carry a third name before `Strings.Bg()`, and that same StartsWith would fail. So the existing check now also covers "up-to-date mods are not listed" with no new assertion. I add a comment next to the setup to say why QuestTracker is there. The comment about the disabled EmberCore folder stays true and is left as it is.

Two smaller additions fill gaps in existing tests. In the disabled-mods install, the test asserts the new version of EmberCore but says nothing about EmberHUD. EmberHUD was moved back without downloading, so its recorded version should remain "4". Asserting `launcher.Version("EmberHUD")` equals "4" catches a launcher that drops or rewrites the entry of a mod it keeps. In the failure-then-up-to-date test, after the dialogs are checked, I assert that `launcher.Version("QuestTracker")` is still "5" and that its folder still exists. The failed first install, and the second one that finds nothing to do, should neither reset the recorded version nor delete the folder.

I considered adding these cases to the automatic update test instead, by giving it an up-to-date mod. That test deliberately starts with no versions file. I don't want to risk changing whether the automatic update fires at all, because its assertions depend on the log starting with `Strings.bA()`. Keeping the new coverage in install-driven and status-driven tests avoids touching that setup.

I also considered a case where the local version is newer than the manifest. The comments in this class only speak of versions that "match", so whether a newer local version means a download is not something these lines settle. I leave it out rather than pin down behaviour I would be guessing at.

Everything the new tests call is already called the same way elsewhere in the class: `Launcher.Write`, `VersionsFile`, `ModsDir`, `ModFile`, `Manifest`, `Serve`, `Run`, `Find`, `Until`, `StatusShown`, `Dialogs`, `Version`, and the `Strings` methods `z`, `Y`, `ab`, `BG`, `Bg`, `ba` and `bs`. No new imports are needed. Each new test creates and disposes its own `Launcher` with `using var`.

The test names describe the rule under test. The install case is named for a mod whose version matches but whose folder is missing. The status case is named for mods listed because their folder is missing or their version differs. A failure in either points straight at the half of the up-to-date condition that broke.

@@ -74,6 +74,8 @@
             Assert.True(File.Exists(Path.Combine(launcher.ModsDir, "EmberHUD", "local.txt")));
             Assert.False(File.Exists(Path.Combine(launcher.ModsDir, "EmberHUD", "hud.txt")));
             Assert.Equal("10", launcher.Version("EmberCore"));
+            // EmberHUD was moved back without downloading, so the version it was disabled with is kept.
+            Assert.Equal("4", launcher.Version("EmberHUD"));
         }
 
         [Fact]
@@ -102,6 +104,40 @@
             });
 
             Assert.Equal(new[] { Strings.bt(), Strings.be() }, launcher.Dialogs);
+            // Neither the failed install nor the second one touches the recorded version or the folder.
+            Assert.Equal("5", launcher.Version("QuestTracker"));
+            Assert.True(Directory.Exists(Path.Combine(launcher.ModsDir, "QuestTracker")));
+        }
+
+        [Fact]
+        public void InstallDownloadsAModWhoseVersionMatchesButWhoseFolderIsMissing()
+        {
+            using var launcher = new Launcher();
+            launcher.Manifest("\"EmberHUD\": {\"version\": \"4\"}, \"QuestTracker\": {\"version\": \"5\"}");
+            launcher.ModFile("EmberHUD", "EmberHUD/hud.txt");
+            launcher.ModFile("QuestTracker", "QuestTracker/quest.txt");
+            // Both versions match the manifest, but only EmberHUD has its folder. A recorded version
+            // is not enough on its own, so QuestTracker must be downloaded again while EmberHUD is
+            // left as it is and hud.txt is never fetched.
+            Launcher.Write(launcher.VersionsFile, "{\"mods\": {\"EmberHUD\": {\"version\": \"4\"}, \"QuestTracker\": {\"version\": \"5\"}}}");
+            Launcher.Write(Path.Combine(launcher.ModsDir, "EmberHUD", "local.txt"), "4");
+            launcher.Serve();
+
+            launcher.Run(async form =>
+            {
+                var install = Launcher.Find<Button>(form, Strings.z());
+                await Launcher.Until(() => install.Enabled);
+                install.PerformClick();
+                await Launcher.Until(() => launcher.Dialogs.Count == 1);
+            });
+
+            // A download took place, so this is not the dialog that reports everything up to date.
+            Assert.Equal(new[] { Strings.bs() }, launcher.Dialogs);
+            Assert.True(File.Exists(Path.Combine(launcher.ModsDir, "QuestTracker", "quest.txt")));
+            Assert.True(File.Exists(Path.Combine(launcher.ModsDir, "EmberHUD", "local.txt")));
+            Assert.False(File.Exists(Path.Combine(launcher.ModsDir, "EmberHUD", "hud.txt")));
+            Assert.Equal("4", launcher.Version("EmberHUD"));
+            Assert.Equal("5", launcher.Version("QuestTracker"));
         }
 
         [Fact]
@@ -135,10 +171,14 @@
             // once.
             using (var online = new Launcher())
             {
-                online.Manifest("\"EmberCore\": {\"version\": \"1\"}, \"EmberHUD\": {\"version\": \"1\"}");
+                online.Manifest("\"EmberCore\": {\"version\": \"1\"}, \"EmberHUD\": {\"version\": \"1\"}, \"QuestTracker\": {\"version\": \"5\"}");
                 // A disabled folder does not count as up to date, so EmberCore is still listed as
                 // pending.
                 Directory.CreateDirectory(Path.Combine(online.DisabledDir, "EmberCore"));
+                // QuestTracker is recorded at the manifest's version and has its folder, so it is up
+                // to date and must not appear among the pending mods.
+                Launcher.Write(online.VersionsFile, "{\"mods\": {\"QuestTracker\": {\"version\": \"5\"}}}");
+                Directory.CreateDirectory(Path.Combine(online.ModsDir, "QuestTracker"));
                 online.Serve();
                 online.Run(async form =>
                 {
@@ -159,5 +199,26 @@
                 Assert.True(Launcher.Find<Button>(form, Strings.z()).Enabled);
             });
         }
+
+        [Fact]
+        public void TheStatusListsModsWhoseFolderIsMissingOrWhoseVersionDiffers()
+        {
+            using var launcher = new Launcher();
+            launcher.Manifest("\"EmberCore\": {\"version\": \"10\"}, \"EmberHUD\": {\"version\": \"4\"}, \"QuestTracker\": {\"version\": \"5\"}");
+            // EmberCore matches and has its folder, so it is up to date. EmberHUD has its folder but
+            // an older version. QuestTracker has the right version but no folder.
+            Launcher.Write(launcher.VersionsFile, "{\"mods\": {\"EmberCore\": {\"version\": \"10\"}, \"EmberHUD\": {\"version\": \"3\"}, \"QuestTracker\": {\"version\": \"5\"}}}");
+            Directory.CreateDirectory(Path.Combine(launcher.ModsDir, "EmberCore"));
+            Directory.CreateDirectory(Path.Combine(launcher.ModsDir, "EmberHUD"));
+            launcher.Serve();
+
+            launcher.Run(async form =>
+            {
+                await Launcher.StatusShown(form);
+                Assert.StartsWith(Strings.BG() + "EmberHUD, QuestTracker" + Strings.Bg() + Strings.ba(), Launcher.Find<RichTextBox>(form, Strings.Y()).Text);
+                Assert.True(Launcher.Find<Button>(form, Strings.z()).Enabled);
+                Assert.False(Launcher.Find<Button>(form, Strings.ab()).Enabled);
+            });
+        }
     }
 }
